Downloading from a Bulat-2 gauge can hang for good. The receiving thread spins at full CPU until the byte count exactly equals the length announced in the first two bytes. If the device stops mid-transfer, or a chunk carries a few bytes past the announced end, that moment never comes. A nonsensical length such as 0 or 1 has the same effect.

The download should wait without burning a core. It should give up with the usual serial-port error once the device has gone quiet partway through. It should still finish when extra bytes follow the announced end, and it should reject an impossible length instead of waiting on it.

Right now AcceptSerialPort opens the port and sits in `while (readingFinished == false) { }`. That is a pure busy loop on a volatile flag. It keeps one core fully busy for the whole transfer, which at 2400 baud can run for tens of seconds. It also has no way out other than the flag or a thread abort. The flag is set in only one place: the data handler, when `progressBarLen == buf.Count` holds exactly.

That exact match is fragile. The handler appends every received chunk to buf and only then compares. Take a header of 0x01, 0x2C, which means 300, followed by chunks of 98, 150 and 60 bytes. buf goes 100, then 250, then 310, and it is never exactly 300. The progress call gets (300, 310), readingFinished stays false, and the loop above spins forever. A device that sends a trailing byte or two after its payload is therefore enough to freeze the download.

The header also has no sanity check. Zero is used as the "header not read yet" marker. If the device announces 0x00, 0x00, the header branch keeps re-reading the same two bytes on every chunk. buf.Count is never 0 again, so the transfer never ends. A length of 1 can never equal a count that is already at least 2. There is also a quieter hole. If the handler ever fires with nothing to read, buf.Count is 0 and progressBarLen is 0, so the equality holds and the download "finishes" with an empty buffer.

Finally, if the device simply stops after the header, nothing notices. The thread waits until the user cancels, and the cancel probably goes through the ThreadAbortException path that is already caught.

I want four things. The wait should block instead of spin. A stall after the transfer has begun should become an error. Overshoot should be treated as completion. An impossible header should be rejected. These all belong to one receive loop, and they share one mechanism.

For the wait I use an AutoResetEvent, dataArrived, that the handler sets at the end of every chunk. The new WaitForDownload loops while neither readingFinished nor headerInvalid is set, calling WaitOne with a timeout. Because the event stays signalled until it is consumed, a chunk that lands between the flag check and the WaitOne call is not lost. The loop just wakes immediately and re-checks.

The timeout depends on whether anything has arrived yet. Before the first byte I wait with Timeout.Infinite. The user may still be reaching for the send button on the device, which is today's behaviour, and cancel still works through the abort. Once transferStarted is set, a silence of SilenceTimeoutMs (10 seconds) throws TimeoutException. At 2400 baud bytes arrive at roughly 240 per second, so ten seconds of nothing means the link is gone, not slow. I considered a single overall deadline, but it would have to be long enough for the largest dump plus the user's reaction time, so it would catch nothing useful.

I deliberately do not add a new message. TimeoutException, and the InvalidOperationException thrown for a bad header, fall into the existing catch-all in AcceptSerialPort, which shows the generic serial-port message and lets the finally block close the port. That keeps the user-facing texts and the resource set as they are. GaugeException keeps its own path, because neither new exception is one.

In the handler, the state "header read" moves from the zero sentinel to a separate headerRead flag, so a zero length is no longer confused with "not yet read". When the header is read and gives less than 2, headerInvalid is set, the event is signalled and the handler returns. The comment says the length counts its own two bytes, so anything below 2 cannot be a real download.

After the header step, if buf holds more than progressBarLen bytes, the surplus is removed with RemoveRange before anything else looks at the count. In the 300 example above, the third chunk brings buf to 310 and is trimmed back to 300. The progress call then gets (300, 300) instead of a received count above the maximum, which a progress bar may well reject, and the completion test succeeds. GaugeBulat2 therefore always receives exactly the announced bytes. For a well-formed download, where the last chunk lands exactly on the length, nothing is trimmed and the buffer is the same as today.

Completion now requires headerRead as well as the equality, which closes the empty-buffer case. Progress reporting keeps its present rhythm. The else-if meant the chunk that delivers the header never reported progress and every later chunk did. The new headerJustRead local reproduces that, so the progress form sees the same sequence of calls for a normal transfer.

Once readingFinished or headerInvalid is set, the handler still drains the port with the same Read it uses now, but returns before touching buf. Otherwise a late chunk could mutate the ArrayList while ReceivedGauge is building the gauge from it on the other thread. The port is closed right after the wait anyway, so this is a narrow window, but it costs one check.

AcceptSerialPort now also resets headerInvalid, headerRead, transferStarted and the event at the start of each download, next to the existing resets. The same connector instance may be reused, as it probably is when the main form keeps one connector per gauge type. A stale signal or flag from an aborted earlier run must not end the next one early. The subclass for Bulat-5 only overrides ReceivedGauge and GetGaugeType, so it inherits all of this unchanged.

A test should feed a header of 0x01, 0x2C with chunks totalling 310 bytes and expect a 300-byte buffer and completion. It should also check that a 0x00, 0x00 header ends with the generic error rather than a hang, and that a stream stopping after the header times out. The existing exact-length download test should keep producing the same gauge.

@@ -17,6 +17,18 @@
     public class ConnectorBulat2 : ConnectorBasic
     {
         private volatile bool readingFinished = false;
+        // Set by the data handler when the announced length cannot describe a real download.
+        private volatile bool headerInvalid = false;
+        // Set once the first byte of the download has arrived.
+        private volatile bool transferStarted = false;
+        private bool headerRead = false;
+        // Signalled after every received chunk so the accepting thread can wait without spinning.
+        private readonly AutoResetEvent dataArrived = new AutoResetEvent(false);
+
+        /// <summary>
+        /// How long the device may stay silent once the transfer has begun.
+        /// </summary>
+        private const int SilenceTimeoutMs = 10000;
         ArrayList buf;
         SerialPort port = null;
         int progressBarLen;
@@ -31,8 +43,12 @@
 
                 buf = new ArrayList();
                 readingFinished = false;
-                // Zero marks that the length header has not been read yet for this download.
+                headerInvalid = false;
+                transferStarted = false;
+                // The length header has not been read yet for this download.
+                headerRead = false;
                 progressBarLen = 0;
+                dataArrived.Reset();
 
                 try
                 {
@@ -45,7 +61,7 @@
 
                     port.Open();
 
-                    while (readingFinished == false) { }
+                    WaitForDownload();
                     port.Close();
 
                     GaugeBasic receivedGauge = ReceivedGauge(buf);
@@ -83,28 +99,76 @@
             byte[] input = new byte[bytesToRead];
             port.Read(input, 0, bytesToRead);
 
+            if (readingFinished || headerInvalid)
+            {
+                // The download is already complete or rejected; later bytes are drained and dropped.
+                return;
+            }
+            transferStarted = true;
+
             foreach (byte b in input)
             {
                 buf.Add(b);
             }
 
-            if (buf.Count >= 2 && progressBarLen == 0)
+            bool headerJustRead = false;
+            if (buf.Count >= 2 && !headerRead)
             {
                 // This length is high byte first, e.g. 0x01, 0x2C means 300. It is compared with
                 // buf.Count, so it includes these two header bytes.
                 progressBarLen = (byte)(buf[0]) * 256 + (byte)(buf[1]);
+                headerRead = true;
+                headerJustRead = true;
+
+                if (progressBarLen < 2)
+                {
+                    // A length smaller than its own header cannot be a real download.
+                    headerInvalid = true;
+                    dataArrived.Set();
+                    return;
+                }
             }
-            else if (progressBarLen != 0)
+
+            if (headerRead && buf.Count > progressBarLen)
+            {
+                // Bytes past the announced size are dropped, so the gauge gets exactly the
+                // announced download and the transfer still completes.
+                buf.RemoveRange(progressBarLen, buf.Count - progressBarLen);
+            }
+
+            if (headerRead && !headerJustRead)
             {
                 // Sent for every later chunk with the expected and received byte counts.
                 param.progressForm.Invoke(param.progressDelegate, new object[] { progressBarLen, buf.Count });
             }
 
-            // The end needs an exact match, so the transfer finishes on the chunk that brings buf
-            // to the announced size.
-            if (progressBarLen == buf.Count)
+            // The transfer finishes on the chunk that brings buf to the announced size.
+            if (headerRead && progressBarLen == buf.Count)
             {
                 readingFinished = true;
+            }
+
+            dataArrived.Set();
+        }
+
+        /// <summary>
+        /// Blocks until the whole download has arrived. Before the first byte it waits as long
+        /// as it takes; once the transfer has begun it gives up after SilenceTimeoutMs of silence.
+        /// </summary>
+        private void WaitForDownload()
+        {
+            while (!readingFinished && !headerInvalid)
+            {
+                int timeout = transferStarted ? SilenceTimeoutMs : Timeout.Infinite;
+                if (!dataArrived.WaitOne(timeout, false))
+                {
+                    throw new TimeoutException();
+                }
+            }
+
+            if (headerInvalid)
+            {
+                throw new InvalidOperationException();
             }
         }
 
